The test SMTP listener mishandles a client that drops its connection. If the client closes partway through a message, the truncated text is kept as if it were a received mail. If the connection is reset, the error escapes the serving thread and can end the whole test run. Only completely transmitted mails should count, so a test waiting on a broken send gets no mail, and a lost connection should end quietly.

The loop that collects a DATA body stops on either of two conditions: the lone dot, which means the client has finished, or a null from ReadLine, which means the stream has ended. After the loop nothing tells the two apart, and the code goes straight on to the lock on mails. By the file's own opening description every DATA body lands in the list that WaitForMail reads, so a body cut off in the middle is handed to a test as a real mail.

The other half of the problem is a connection that breaks instead of closing cleanly. Then ReadLine or a write on the network stream throws an IOException. The thread started for each connection runs Serve directly, with nothing around it. The SocketException catch in the accept method does not help, because it guards the accepting thread and not the ones it starts. An unhandled exception on a thread, background or not, normally takes the process down, and with it every test that has yet to run.

Suppose a client sends "Subject: Quote", an empty line and "Total", then closes. Today the loop appends three lines, sees null and leaves, and those three lines become a mail. With the new condition the loop runs until ".", and a null inside it returns from Serve, so nothing is stored. If the same client sends "." after "Total", both versions collect the same three lines and carry on to the lock. If the connection is reset after "Total", today the IOException leaves the thread unhandled; afterwards it is caught where the thread starts, and only that conversation ends.

I return from inside the loop because there is no client left to answer, and leaving at once keeps the partial body away from the list without an extra flag. The catch goes around the call to Serve, so it covers a break at any point of the conversation, not just during DATA, and Serve keeps its shape. I catch IOException only: that is what the network stream raises for a lost connection, and a wider catch would hide mistakes in the listener itself. The accept loop is not affected by either case and goes on taking connections.

Tests do see one difference. Callers wait 30 or 40 seconds for a mail and, after a broken send, will now sit out that time and get null where they could have received truncated text. That is the honest answer, since no mail was delivered. The opening comment says every DATA body is added, which stops being true, so it has to speak of bodies that reach their closing dot. A test should pin down three things: a raw client that closes before the dot leaves no mail, one that resets the connection does not disturb the run, and a complete mail sent afterwards to the same listener is the one returned.

@@ -1,9 +1,9 @@
 /*
  * Receives mail over SMTP on the loopback address for tests. The constructor binds a free port,
  * writes that port into the loaded smtp mail settings and starts an accept thread. Each connection
- * is served on its own thread, and every DATA body is added to a shared list that WaitForMail
- * reads. The list also serves as the lock and monitor between the serving threads and the waiting
- * test.
+ * is served on its own thread, and every DATA body that reaches its closing dot is added to a
+ * shared list that WaitForMail reads. The list also serves as the lock and monitor between the
+ * serving threads and the waiting test.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,18 @@
                     // Stop in Dispose makes this call throw, and the catches below turn that into
                     // the end of the loop.
                     TcpClient client = listener.AcceptTcpClient();
-                    new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                    new Thread(() =>
+                    {
+                        try
+                        {
+                            Serve(client);
+                        }
+                        catch (IOException)
+                        {
+                            // The connection broke. Only this conversation ends; left unhandled,
+                            // the exception would take the test process down.
+                        }
+                    }) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException)
@@ -108,9 +119,15 @@
                     {
                         writer.WriteLine("354 End with <CRLF>.<CRLF>");
                         var data = new StringBuilder();
-                        // Lines are kept up to the lone dot, or until the client disconnects.
-                        while ((line = reader.ReadLine()) != null && line != ".")
+                        // Lines are kept up to the lone dot, which alone completes the mail.
+                        while ((line = reader.ReadLine()) != ".")
                         {
+                            if (line == null)
+                            {
+                                // The client disconnected before the dot, so what came so far is
+                                // not a mail, and nobody is left to answer.
+                                return;
+                            }
                             data.AppendLine(line);
                         }
                         lock (mails)
